The credits roll can only be watched from start to finish. Once the window opens, the only way out is to wait for the last row to scroll off the top or to close the window. Nobody can stop on a name, go back to a row that has passed, or speed through a long staff list. The roll should answer the keyboard and the mouse wheel. Escape should skip to the end and Space should pause and resume. Up and Down should change the speed and Home should start again. The wheel should move the roll back and forth by hand.

Today the form builds its elements once in the constructor. It starts `mOffsetY` at the window's height and lets a 30 ms timer call `Roll( ScrollStep )` on every tick. `Roll` subtracts the step from `mOffsetY`. When `mOffsetY + mEnd` falls below zero it stops the timer and closes the window. Nothing else moves the roll. The form has no key or mouse handling at all, so the viewer has no control over it. For a staff list of any length that gets tiresome, and it is a plain gap in what a credits screen should offer.

I want five controls. Escape skips the rest and closes. Space toggles a pause. Up and Down change the automatic speed. Home puts the roll back at its start. The mouse wheel moves the roll by hand in either direction, and that includes while it is paused. A small "Paused" note drawn over the roll makes the paused state visible, because otherwise a stopped roll looks like a hang.

The automatic scroll needs two pieces of state. `mSpeed` starts at `ScrollStep`, so the default pace does not change. `mPaused` starts false. The timer's lambda then becomes a block that calls `Roll( mSpeed )` only when the roll is not paused. I am keeping `ScrollStep` as the default value instead of renaming or removing it. For speed I am using doubling and halving between new `MinScrollStep` and `MaxScrollStep` bounds of 1 and 16. From the default of 2, Up gives 4, 8 and then 16, and further presses stay at 16. Down goes 16, 8, 4, 2, 1 and stays at 1. Doubling reaches a useful fast-forward in three presses, which adding a fixed amount would not. The lower bound of 1 keeps Down from ever stopping the roll, because stopping is Space's job.

For the wheel I am reusing `Roll` instead of writing a second scrolling path. A negative step already moves the roll back down under the present arithmetic, since `mOffsetY -= step` then raises the offset. What is missing is a limit. Two notches of wheel-up at the start would take `mOffsetY` to 560 in a 480-pixel window, and the logo would drift further off the bottom with no end. So `Roll` clamps the new offset with `Math.Min( mOffsetY - step , ClientSize.Height )`, and the roll can never sit lower than where it began. For positive steps this changes nothing, because the offset only falls from `ClientSize.Height` and the clamp never bites. I am updating the doc comment on `Roll`, since "Raises the roll by step pixels" no longer tells the whole story.

The wheel step is `-e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta` with `WheelStep` at 40. One notch away from the user gives `Delta` 120, so that is `Roll( -40 )` and the roll moves back 40 pixels. One notch towards the user gives `Roll( 40 )`. Multiplying before dividing keeps high-resolution wheels, which report deltas smaller than 120, from rounding to zero. A forward wheel past the end goes through the same close check as the timer, so scrolling by hand to the end closes the window just as the timer would.

Closing now happens in two places, the end of the roll and Escape. Both must stop the timer before `Close()`, or a tick could arrive on a closing form. I am moving that pair into a private `Finish` method and calling it from both. Inside `Roll` I keep the original shape: the close check runs, and then `Invalidate()` runs as before. After a close the form is disposed or closing, and the invalidate has no effect, which is how it already behaves.

For the keys I am overriding `ProcessCmdKey` rather than `OnKeyDown`. The form has no child controls. Arrow keys and Escape on a `Form` go through dialog-key processing, and depending on the state that can swallow them before `OnKeyDown` sees them. `ProcessCmdKey` runs first for every key press. I return true for the five keys I handle and pass everything else to the base, so Alt+F4 and the other system keys keep working. Space and Home call `Invalidate()`, because both change what the next paint draws even when the timer is paused and would not repaint. Up and Down only change `mSpeed`, and the next tick uses it.

The pause overlay goes at the end of `OnPaint`, after the elements, so it sits on top. It uses `mFont`, which the form already owns, and `Brushes.White` at (8, 8). The background is a near-black navy from `BackColor`, so white text stands out without any further styling. I am keeping the text short and ASCII-only so the existing font renders it without trouble.

On compatibility, `Roll( int )` keeps its name, its `internal` visibility and its meaning for positive steps. The test calls `form.Roll( form.ClientSize.Height )` on a new form. Under the present lines that takes `mOffsetY` from 480 to 0. Under the new lines it is `Math.Min( 480 - 480 , 480 )`, which is still 0. The close check still depends only on `mOffsetY + mEnd`, so the test sees the same result either way. `Program` only constructs the form and runs it, and that path is unchanged apart from the timer lambda, which behaves the same while nothing is paused.

Some edge cases. Pressing Home after the roll has moved up sets `mOffsetY` back to `ClientSize.Height` and repaints, and the pause state is left as it was. So a paused viewer who presses Home sees the logo at the bottom, still paused, which I think is the least surprising result. The wheel works while paused because it calls `Roll` directly rather than going through the timer. Escape while paused still closes, because `Finish` does not check `mPaused`. Pressing Space twice quickly simply toggles back, and no state is left behind.

I am also extending the class summary to mention the controls. Right now it says the form rolls and then closes, which stays true but no longer describes how people use it.

A test should pin down the clamp: `Roll( -100 )` on a new form must leave the roll where it started, and a later `Roll( ClientSize.Height )` must leave it exactly as it does today. A second test could check that a negative step followed by an equal positive step brings the roll back to where it was, which guards the wheel path. The key handling goes through `ProcessCmdKey`, which is protected. Testing it directly would need a message loop or a derived test form, so I would leave that to manual checking. The speed bounds can be checked through a derived form if that is wanted later.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Rolls the logo and the staff credits from the bottom of the window up, then closes.
+    /// Escape skips to the end, Space pauses, Up and Down change the speed, Home starts over
+    /// and the mouse wheel moves the roll by hand.
     /// </summary>
     public class CreditsForm : Form
     {
         private const int RowGap = 8;
         private const int ScrollStep = 2;
+        private const int MinScrollStep = 1;
+        private const int MaxScrollStep = 16;
+        private const int WheelStep = 40;
 
         private List<ICreditElement> mElements = new List<ICreditElement>();
         private Font mFont = new Font( FontFamily.GenericSansSerif , 16 , FontStyle.Regular );
@@ -29,6 +34,16 @@
         /// Current scroll: starts at the window's height and falls as the roll goes on.
         /// </summary>
         private int mOffsetY;
+
+        /// <summary>
+        /// Pixels per tick while the roll runs on its own; Up and Down change it.
+        /// </summary>
+        private int mSpeed = ScrollStep;
+
+        /// <summary>
+        /// While paused the timer leaves the roll alone; the wheel still moves it.
+        /// </summary>
+        private bool mPaused = false;
 
         public CreditsForm( string staffPath )
         {
@@ -63,7 +78,11 @@
             }
 
             mTimer.Interval = 30;
-            mTimer.Tick += ( sender , e ) => Roll( ScrollStep );
+            mTimer.Tick += ( sender , e ) =>
+            {
+                if( !mPaused )
+                    Roll( mSpeed );
+            };
             mTimer.Start();
         }
 
@@ -85,17 +104,57 @@
         }
 
         /// <summary>
-        /// Raises the roll by step pixels; once the last row has passed the top, the window closes.
+        /// Raises the roll by step pixels, or lowers it for a negative step, though never below where
+        /// it started; once the last row has passed the top, the window closes.
         /// </summary>
         internal void Roll( int step )
         {
-            mOffsetY -= step;
+            mOffsetY = Math.Min( mOffsetY - step , ClientSize.Height );
             if( mOffsetY + mEnd < 0 )
             {
-                mTimer.Stop();
-                Close();
+                Finish();
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Stops the roll and closes the window, whether it ran out or was skipped.
+        /// </summary>
+        private void Finish()
+        {
+            mTimer.Stop();
+            Close();
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg , Keys keyData )
+        {
+            switch( keyData )
+            {
+                case Keys.Escape:
+                    Finish();
+                    return true;
+                case Keys.Space:
+                    mPaused = !mPaused;
+                    Invalidate();
+                    return true;
+                case Keys.Up:
+                    mSpeed = Math.Min( mSpeed * 2 , MaxScrollStep );
+                    return true;
+                case Keys.Down:
+                    mSpeed = Math.Max( mSpeed / 2 , MinScrollStep );
+                    return true;
+                case Keys.Home:
+                    mOffsetY = ClientSize.Height;
+                    Invalidate();
+                    return true;
+            }
+            return base.ProcessCmdKey( ref msg , keyData );
+        }
+
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            base.OnMouseWheel( e );
+            Roll( -e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta );
         }
 
         protected override void OnPaint( PaintEventArgs e )
@@ -103,6 +162,8 @@
             base.OnPaint( e );
             foreach( ICreditElement element in mElements )
                 element.Draw( e.Graphics , ClientSize.Width , ClientSize.Height , mOffsetY );
+            if( mPaused )
+                e.Graphics.DrawString( "Paused - Space resumes" , mFont , Brushes.White , 8 , 8 );
         }
     }
 
